Privileges for a list of identities can only be loaded from one source at a time: either what the configured system currently grants, or what the database holds. A page that wants to show where the two disagree has to ask twice and sort out by itself what a failed half means. Let callers get both for the same identities in one request, with a clear all-or-nothing result when either load fails. Existing callers and implementations of the service must keep working unchanged.

GetCompositePrivilegesAsync takes a getCurrentPrivileges flag, and its documentation says the flag chooses between the current privileges of the system and the permissions from the database. One call therefore answers only one of the two questions. The result is a bare CompositePrivilegesDto with nothing in the signature that says which source it came from, so a caller holding two of them has to keep track of that alone. The user permission page calls it with true for a single selected identity, so today it gets only the current side. To show that the database says something different, it would need a second call and its own rule for a half-failed pair.

I want one operation on the interface that returns both sides under names, Current and Stored. The obvious alternative is to give GetCompositePrivilegesAsync a third mode, but its result type holds one set of privileges, and changing the flag or the return type would break the page and the implementing class. A plain new abstract member would also force UserPermissionRequestService to change. A member with a body in the interface avoids both, because it needs only the call that already exists. It relies on a runtime that supports default interface members; the page already uses collection expressions, so the project is probably recent enough, but the target framework is worth checking.

The existing documentation promises null when the information is not fetched, although the declared return type is not nullable. I take the documentation seriously and hold each result in a nullable local. If the current load gives null, I return null straight away and do not start the second load, since a second progress dialog would serve no purpose. If the stored load gives null, the whole result is null too, because one side alone cannot show a difference. I leave the existing return type as it is, since making it nullable could raise new warnings in callers. Exceptions from either load simply reach the caller.

The loads run one after the other. Both take the same owner as parent for a progress dialog, and starting them together could put two dialogs on one view model. The cost is two dialogs in sequence, so the interface summary should say so. Waiting between the loads opens another gap: identities is an IList the caller owns, and a changed selection could make the second load ask about different identities. I copy the list once before the first call and pass that copy to both.

Take one identity A, with the current load giving P1 and the database load giving P2. Today a call with true yields P1 alone, and P2 takes a separate call with false. With the new operation a single await yields Current as P1 and Stored as P2. If the load with true gives null, the result is null and no call with false is made.

A test can use a small hand-written fake that implements only the abstract members and records its calls. It should pin that the calls arrive as true and then false with the same owner and serverId, that each result lands on the right side, that either null makes the result null, and that a null first load leaves only one recorded call. One more case should clear the caller's list while the first load is pending and check that the second load still receives A. The member has to be called through the interface type, which the page's field already has.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Server calls for trusted identities; the owner-based overloads show a progress dialog.
+/// Loading the current and the stored privileges together shows one dialog per load, one after the other.
 /// </summary>
 public interface IUserPermissionRequestService
 {
@@ -44,6 +45,28 @@
     Task<CompositePrivilegesDto> GetCompositePrivilegesAsync(IViewModelBase owner, ServerId serverId, IList<AuthorizationRuleDto> identities, bool getCurrentPrivileges);
 
     /// <summary>
+    /// Gets both the current privileges of the configured system and the permissions from the database for the same identities.
+    /// </summary>
+    /// <param name="owner">The view model which will act as the parent of the progress dialogs.</param>
+    /// <param name="serverId">The server to load the privileges from.</param>
+    /// <param name="identities">The identities to fetch the privileges for.</param>
+    /// <returns>A task resulting in both sets of privileges, null if either of them could not be fetched</returns>
+    async Task<CurrentAndStoredPrivileges?> GetCurrentAndStoredPrivilegesAsync(IViewModelBase owner, ServerId serverId, IList<AuthorizationRuleDto> identities)
+    {
+        // The caller's list may change while the first load is running; both loads must cover the same identities.
+        var requestedIdentities = new List<AuthorizationRuleDto>(identities);
+
+        CompositePrivilegesDto? current = await GetCompositePrivilegesAsync(owner, serverId, requestedIdentities, true);
+        if (current is null)
+        {
+            return null;
+        }
+
+        CompositePrivilegesDto? stored = await GetCompositePrivilegesAsync(owner, serverId, requestedIdentities, false);
+        return stored is null ? null : new CurrentAndStoredPrivileges(current, stored);
+    }
+
+    /// <summary>
     /// Updates an identity.
     /// </summary>
     /// <param name="owner">The view model which will act as the parent of the new progress dialog.</param>
@@ -56,3 +79,10 @@
         CompositePrivilegesDto privileges
     );
 }
+
+/// <summary>
+/// The composite privileges of the same identities, taken from both sources.
+/// </summary>
+/// <param name="Current">The current privileges of the configured system.</param>
+/// <param name="Stored">The permissions from the database.</param>
+public sealed record CurrentAndStoredPrivileges(CompositePrivilegesDto Current, CompositePrivilegesDto Stored);
